The actual, unit and estimated total costs on a node come out blank as soon as one of their four parts has no value. A node with material 10, labor 5, service 2 and no burden shows no total at all, although 17 is known. Each of the three totals should add up the parts that are present and treat a missing part as contributing nothing. A total should stay blank only when none of its four parts is set, so that "no cost data" remains distinguishable from a real cost of zero.

The three totals, ACT_TOTAL_COST, UNIT_TOTAL_COST and EST_TOTAL_COST, are each a plain chain of additions over four nullable decimals. In C# that addition is lifted, so one null operand makes the whole expression null. The comment in the actual-cost getter says as much and gives an example where three known figures yield nothing. The behaviour is therefore understood, but it is wrong for a total: the node knows most of the cost and presents none of it.

A missing part is an ordinary state here, not a broken one. The diagram builder fills nodes a field at a time from the first row of a result list, so a column without a value probably arrives as null and stays null. A purchased part with a material cost and no labor is a natural example. I have not confirmed which queries leave which cost columns empty, but the fix does not depend on that, because the properties accept null and the totals have to give a sensible answer when they hold it.

The shortest repair is to write each operand with a fallback to zero. I reject it because it swaps one wrong answer for another: a node with no cost data would then show a total of 0, which reads as a real and free item. The present lines return null in that case, and that part of their behaviour is right. So the rule I want has two halves: add up whatever is set, and return null only if nothing is.

Expressing both halves inline would need a four-way null check in front of a four-way sum, repeated in three getters. I prefer one small private static helper, SumKnownCosts, which takes the parts, starts from a null total and adds only those that have a value. The first known part turns the total into a number and later ones add to it. The getters then differ only in the parts they pass, and the rule cannot drift between actual, unit and estimated figures.

Take the example from the existing comment: material 10, labor 5, burden null, service 2. Today the sum of 10 and 5 is 15, adding null gives null, and adding 2 leaves null. With the helper the total goes from null to 10, to 15, is untouched by the burden, and ends at 17. For estimates with only material set to 40, the present getter returns null and the new one returns 40.

The edges follow from the same loop. Four nulls still give null. Four zeros give 0, as they do now, since a zero has a value and counts as known. A single zero among three nulls gives 0 where it gives null today, which is right because that part was stated. Negative amounts are added like any others. When all four parts are set, the result equals the present sum, with the parts added in the same order.

What a reader of the node notices is that some totals which were blank now carry a number. A partial total could be taken for a complete one, but the parts are properties of their own with their own labels, so a blank part can still be seen beside it. If any code treats a null total as a sign that the costs are incomplete, it would have to look at the parts instead; that still has to be checked across the program. The property names, their type and their labels stay as they are, so bindings and calling code keep compiling. The comments in all three getters describe the old null rule and have to change with it.

A test should pin down, for each of the three totals, all four parts set, one part missing in each position, only one part set, and none set. The last case should assert null explicitly rather than a falsy or zero value, and a neighbouring case with four zeros should assert 0, since that pair is what separates this rule from the simpler zero fallback. Running the cases against every total also catches a getter that passes a part from the wrong group.

@@ -232,9 +232,10 @@
         [DisplayName("Act Total Cost")]
         public decimal? ACT_TOTAL_COST
         {
-            // Uses lifted decimal? addition, so the total is null if any part is null: material
-            // 10, labor 5, burden null, service 2 gives null, not 17.
-            get => ACT_MATERIAL_COST + ACT_LABOR_COST + ACT_BURDEN_COST + ACT_SERVICE_COST;
+            // Adds the parts that are set and skips the missing ones: material 10, labor 5,
+            // burden null, service 2 gives 17. The total is null only if all four parts are null.
+            get => SumKnownCosts(
+                ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST, ACT_SERVICE_COST);
         }
 
         [DisplayName("Unit Mat Cost")]
@@ -256,8 +257,9 @@
         [DisplayName("Unit Total Cost")]
         public decimal? UNIT_TOTAL_COST
         {
-            // Same null rule as ACT_TOTAL_COST, applied to the four per-unit parts.
-            get => UNIT_MATERIAL_COST + UNIT_LABOR_COST + UNIT_BURDEN_COST + UNIT_SERVICE_COST;
+            // Same rule for missing parts as ACT_TOTAL_COST, applied to the four per-unit parts.
+            get => SumKnownCosts(
+                UNIT_MATERIAL_COST, UNIT_LABOR_COST, UNIT_BURDEN_COST, UNIT_SERVICE_COST);
         }
 
         [DisplayName("Bur Percent")]
@@ -287,8 +289,9 @@
         [DisplayName("Est Total Cost")]
         public decimal? EST_TOTAL_COST
         {
-            // Same null rule again, so all four estimates must be set to get a total.
-            get => EST_MATERIAL_COST + EST_LABOR_COST + EST_BURDEN_COST + EST_SERVICE_COST;
+            // Same rule again, so a single estimate is enough to get a total.
+            get => SumKnownCosts(
+                EST_MATERIAL_COST, EST_LABOR_COST, EST_BURDEN_COST, EST_SERVICE_COST);
         }
 
         [DisplayName("WO Desired Qty")]
@@ -434,6 +437,25 @@
         }
 
         // misc helpers
+        /// <summary>
+        /// Adds up the cost parts that have a value. Returns null when none of them has one, so a
+        /// node without cost data is not mistaken for a node that costs 0.
+        /// </summary>
+        private static decimal? SumKnownCosts(params decimal?[] costs)
+        {
+            decimal? total = null;
+            foreach (var cost in costs)
+            {
+                if (cost.HasValue)
+                {
+                    // The first known part turns the total from null into a number.
+                    total = (total ?? 0m) + cost.Value;
+                }
+            }
+
+            return total;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
